The decoder tests only show that clean LTC, fed in buffers of exactly 1000 samples, decodes. Nothing checks what a real input brings: frames cut across buffer edges at other places, a signal with its polarity swapped, noise before the time code starts, or a run of consecutive frames where seconds, minutes and hours roll over. The drop-frame cases also test only the skipped side and not the frames kept around it. I want these cases covered with the existing LTC generator, so that a regression in resynchronising, buffering or counting shows up in the tests.

The file builds LTC audio in `Ltc`, one biphase-mark run per bit or two half runs for a 1, and feeds it to an `SmpteDecoder` through `Decode`. `Decode` always cuts the signal into chunks of 1000 samples. At 30 fps a bit is 20 samples and a frame 1600, so with 1000-sample buffers the frame edges land at the same few places on every run. If the decoder lost state when a run or a frame was split across two `Process` calls at some other offset, these tests would never show it.

The same narrowness shows elsewhere. `Ltc` always starts with `level` at 16000 and flips before writing, so every signal begins going negative and has one fixed polarity. Noise is tested only alone, where the decoder must produce nothing; nothing tests that it still locks on when real LTC follows noise, which is what a cable plugged in mid-stream gives. The positive cases each use a few unrelated time codes, so a frame counter that carries into seconds, minutes and hours is never exercised as a continuous stream. And the drop-frame theory has one kept row (minute 10, frame 0) and one skipped row (minute 1, frame 1), but not the frame just after the skip or frame 1 of minute 0, which is kept because that minute is a multiple of ten.

The smallest lever for the buffer question is an optional `bufferSize` on `Decode`, defaulting to 1000 so every existing call keeps decoding exactly as now. A theory can then run the same three-frame signal from the first test at 1, 7, 20, 1601 and 48000 samples a buffer. One sample per call is the harshest split. Seven is coprime with both 20 and 1600, so frame and bit edges fall everywhere. Twenty lines buffers up with bit edges. 1601 is one more than a frame. 48000 is longer than the whole 4820-sample signal (three frames of 1600 plus the closing 20-sample run), so everything arrives in one call. Each must give "01:02:03:04", "12:34:56:29", "23:59:59:00" and "29.97NDF", the same results the existing test asserts for 1000.

For polarity I considered a parameter on `Ltc`, but `codes` is a `params` array, and adding an optional parameter before it would muddle every call site. A small `Invert` helper that negates each sample is cleaner and composes with any generated signal. Since the levels are only ±16000, negation cannot overflow a short. Biphase mark carries its bits in the places where the level changes, not in which way it changes, so the inverted signal must decode to the same codes. I use 25 fps here so the inversion case also covers the 24-sample bit length, with (0, 0, 10, 0) and (10, 20, 30, 24). The second code has the highest frame number that exists at 25 fps, and the decoder should report "25NDF", as the theory row for 25 fps already expects.

For noise followed by LTC I reuse the seeded `Random(8)` pattern from `NoiseGivesNoTimeCode`: 24000 samples of full-scale noise, then three consecutive frames 01:02:03:04 to 01:02:03:06. The seam between noise and signal is arbitrary. If the last noise sample has the same sign as the first LTC run, that run reads too long, so demanding the very first frame would test luck rather than the decoder. The test instead asserts that every decoded code is one of the three really sent, so the noise gives no false code, and that the last two are 01:02:03:05 and 01:02:03:06 in order. The sync word at the end of the first frame should already have put the decoder in step.

For the continuous stream I add a `Sequence` helper that turns a start code into a frame index, `((H * 60 + M) * 60 + S) * fps + F`, counts forward and splits each index back into fields, wrapping hours at 24. It only suits non-drop rates, and the summary says so. Starting at 09:59:59:20 at 25 fps for ten frames gives frames 20 to 24 of second 59, then 10:00:00:00 to 10:00:00:04. The test compares the decoded list against `TimeCode` values built from the same tuples with `SmpteFrameRate.Smpte25`, the same constructor and equality the first test already relies on, and separately pins index 5 to "10:00:00:00". That way a broken carry fails with a readable string and not only a list mismatch.

I keep the helper name away from `Run`, because the local function inside `Ltc` is already called that, and a static method of the same name would be shadowed there and confuse readers. The tuples returned by `Sequence` have unnamed elements inside the lambda, but tuple names are not part of the type, so the array converts to the named element type that `Ltc` takes for `params`. It can be passed straight through.

The drop-frame theory gets two kept rows: minute 1, frame 2, the first number after the skip in a minute that is not a multiple of ten, and minute 0, frame 1, which is kept because minute 0 counts as a tenth minute. Both expect one time code and "29.97DF". Alongside the existing minute 1 frame 1 row, which expects none, this brackets the rule from both sides. The comment in the test body names the skipped rows; I extend it so it also explains the two new kept rows, and the summary above the theory stays true as written.

The header comment says `Decode` feeds the samples to a 48 kHz decoder. It stays accurate, but I note that the buffer size can now be chosen, and the comment next to `Chunk` has to change from "1000 samples" to the parameter, or it would be false whenever a test passes another size.

Nothing here loosens an existing assertion. The first test still runs with 1000-sample buffers through the default, and the noise test is untouched. The theory keeps all four rows and its else branch. No decoder code changes, and the file's existing style of collection expressions, `Assert.Equal` on string sequences and short explanatory comments carries into the new tests.

One thing a reader should keep in mind: these tests state properties that biphase-mark decoding should have, and they rely on the decoder resynchronising on the sync word. If the buffer-size theory fails only at sizes 1 or 7, the fault is most likely state carried between `Process` calls. That is exactly the kind of bug these cases are meant to surface.

@@ -1,7 +1,7 @@
 /*
  * Tests the SMPTE decoder by building LTC audio from known time codes, feeding it through the
  * decoder, and checking which time codes come out and which rate text it reports. Ltc makes the
- * signal. Decode starts a decoder at 48 kHz and feeds it the samples.
+ * signal. Decode starts a decoder at 48 kHz and feeds it the samples in buffers of a chosen size.
  */
 using ZenriVel.DotNetShared.Timecode;
 
@@ -53,15 +53,32 @@
         return audio.ToArray();
     }
 
-    private static SmpteDecoder Decode(short[] audio, SmpteFrameRate rate)
+    private static SmpteDecoder Decode(short[] audio, SmpteFrameRate rate, int bufferSize = 1000)
     {
         var decoder = new SmpteDecoder();
         decoder.Start(48000, rate);
-        // Chunk makes buffers of 1000 samples, and the last one may be shorter.
-        foreach (var buffer in audio.Chunk(1000))
+        // Chunk makes buffers of bufferSize samples, and the last one may be shorter.
+        foreach (var buffer in audio.Chunk(bufferSize))
             decoder.Process(buffer);
         return decoder;
     }
+
+    /// <summary>
+    /// The count time codes that follow one another from first at a non-drop rate, each frame
+    /// carrying into the seconds, minutes and hours.
+    /// </summary>
+    private static (int H, int M, int S, int F)[] Sequence(int framesPerSecond, (int H, int M, int S, int F) first, int count)
+    {
+        var start = ((first.H * 60 + first.M) * 60 + first.S) * framesPerSecond + first.F;
+        return Enumerable.Range(start, count).Select(n =>
+        {
+            var seconds = n / framesPerSecond;
+            return (seconds / 3600 % 24, seconds / 60 % 60, seconds % 60, n % framesPerSecond);
+        }).ToArray();
+    }
+
+    // Ltc only writes levels of 16000 and -16000, so negating cannot overflow.
+    private static short[] Invert(short[] audio) => audio.Select(s => (short)-s).ToArray();
 
     [Fact]
     public void DecodesLtcAudioToTimeCodes()
@@ -71,6 +88,35 @@
         Assert.Equal(["01:02:03:04", "12:34:56:29", "23:59:59:00"], decoder.TimeCodes.Select(t => t.ToString()));
         Assert.Equal(new TimeCode(12, 34, 56, 29, SmpteFrameRate.Smpte30), decoder.TimeCodes[1]);
         Assert.Equal("29.97NDF", decoder.ReceivedFrameRate);
+    }
+
+    /// <summary>
+    /// Frames cut across buffer edges at any place must decode as they do in whole buffers, from
+    /// one sample a buffer to the whole signal in one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20)]
+    [InlineData(1601)]
+    [InlineData(48000)]
+    public void DecodingDoesNotDependOnBufferSize(int bufferSize)
+    {
+        var decoder = Decode(Ltc(30, false, (1, 2, 3, 4), (12, 34, 56, 29), (23, 59, 59, 0)), SmpteFrameRate.Smpte30, bufferSize);
+
+        Assert.Equal(["01:02:03:04", "12:34:56:29", "23:59:59:00"], decoder.TimeCodes.Select(t => t.ToString()));
+        Assert.Equal("29.97NDF", decoder.ReceivedFrameRate);
+    }
+
+    [Fact]
+    public void InvertedLtcDecodesTheSame()
+    {
+        // Biphase mark carries its bits in where the level changes, not in which way, so a signal
+        // with its polarity swapped must give the same time codes.
+        var decoder = Decode(Invert(Ltc(25, false, (0, 0, 10, 0), (10, 20, 30, 24))), SmpteFrameRate.Smpte25);
+
+        Assert.Equal(["00:00:10:00", "10:20:30:24"], decoder.TimeCodes.Select(t => t.ToString()));
+        Assert.Equal("25NDF", decoder.ReceivedFrameRate);
     }
 
     [Fact]
@@ -85,6 +131,30 @@
         Assert.True(decoder.PeriodList.Count < 100);
     }
 
+    [Fact]
+    public void LtcAfterNoiseIsFound()
+    {
+        // Half a second of noise comes before the signal. The seam may spoil the first frame, but
+        // the noise must give no false code and the frames after it must come out in order.
+        var random = new Random(8);
+        var noise = Enumerable.Range(0, 24000).Select(_ => (short)random.Next(short.MinValue, short.MaxValue));
+        var decoder = Decode(noise.Concat(Ltc(30, false, (1, 2, 3, 4), (1, 2, 3, 5), (1, 2, 3, 6))).ToArray(), SmpteFrameRate.Smpte30);
+
+        Assert.All(decoder.TimeCodes, t => Assert.Contains(t.ToString(), new[] { "01:02:03:04", "01:02:03:05", "01:02:03:06" }));
+        Assert.Equal(["01:02:03:05", "01:02:03:06"], decoder.TimeCodes.TakeLast(2).Select(t => t.ToString()));
+    }
+
+    [Fact]
+    public void ConsecutiveFramesCarryIntoSecondsMinutesAndHours()
+    {
+        // From 09:59:59:20 the sixth frame is 10:00:00:00.
+        var codes = Sequence(25, (9, 59, 59, 20), 10);
+        var decoder = Decode(Ltc(25, false, codes), SmpteFrameRate.Smpte25);
+
+        Assert.Equal(codes.Select(c => new TimeCode(c.H, c.M, c.S, c.F, SmpteFrameRate.Smpte25)), decoder.TimeCodes);
+        Assert.Equal("10:00:00:00", decoder.TimeCodes[5].ToString());
+    }
+
     /// <summary>
     /// A time code is kept only when its frame number exists at the configured rate; drop frame
     /// skips frames 0 and 1 of each minute but every tenth.
@@ -94,12 +164,15 @@
     [InlineData(30, false, SmpteFrameRate.Smpte25, 0, 25, null)]
     [InlineData(30, true, SmpteFrameRate.Smpte2997Drop, 10, 0, "29.97DF")]
     [InlineData(30, true, SmpteFrameRate.Smpte2997Drop, 1, 1, null)]
+    [InlineData(30, true, SmpteFrameRate.Smpte2997Drop, 1, 2, "29.97DF")]
+    [InlineData(30, true, SmpteFrameRate.Smpte2997Drop, 0, 1, "29.97DF")]
     public void TimeCodeRefusesFramesOutsideItsRate(int fps, bool drop, SmpteFrameRate rate, int minutes, int frames, string? received)
     {
         var decoder = Decode(Ltc(fps, drop, (0, minutes, 0, frames)), rate);
 
         // Frame 25 does not exist at 25 fps, and frame 1 of minute 1 is a skipped drop-frame
-        // number, so those rows expect no time code.
+        // number, so those rows expect no time code. Frame 2 of minute 1 is the first one kept
+        // after the skip, and frame 1 of minute 0 is kept because minute 0 is a tenth minute.
         Assert.Equal(received == null ? 0 : 1, decoder.TimeCodes.Count);
         if (received != null)
             Assert.Equal(received, decoder.ReceivedFrameRate);
